Several launch-station tests can pass without the behaviour they claim to check. The fire-help test asserts the fire sound has stopped but never shows it was playing. The meter test never runs a frame between the two steps of a meter, so an LED or stage that starts a frame early goes unseen. The launch test checks the LED only after the button is clicked. The edge-turn test never checks where the view starts. The message test never shows typing. The camera-effect test checks one null material right after a frame that already left it null. Each test should fail when its behaviour breaks.

The tests drive the station through `Play`, `Click` and `Dial`. Each of these returns what was printed while it ran, and the first test's own comment relies on that when it joins the dial output to the following wait. Most assertions either look at that printed text or read object state afterwards. The problems below are assertions that hold whether or not the behaviour they describe happens. That is a logic bug in the tests, even though the product code may be fine.

In the fire-help test, the last check is `Assert.False(Source("fireSource").isPlaying)` six and a half seconds after dialing 2. Nothing earlier asserts that `fireSource` was ever playing. If the fire made no sound at all, the test would still pass, and it would credit the help menu with silencing a sound that never started. The natural place to pin it is the point where the test already asserts `Fire` is active, after dialing 4 and 1 and waiting 1.5 seconds. At that point the sound must be playing. In the same spirit, `FireExtinguish` is asserted active only after dialing 2. So I also assert it is not yet active once the menu voice-over is confirmed, which shows that option 2 is what turns it on.

The meter test calls `AimProgressController.StepComplete()` and reads the materials straight away, with no frame in between. It then calls the second step and only afterwards runs `Play("wait 1")`. The comment says a split length of 2 means the aim tween played exactly once "even though StepComplete ran twice". But the only printed text examined is the text after the second step. Suppose the first step lit the LED or started the tween on the following frame. The `ledOff` check would have run before that frame, and the split would count only what the second wait printed. I run a one-second wait after the first step as well. After it, the LED must still be `ledOff`, and neither the aim tween nor `AimProgressCompleteVO` may appear in what that wait printed. The original `printed` declaration moves up to that first wait and the later wait reuses the variable.

The arm meter has the same gap. The two `ArmProgressController.StepComplete()` calls sit back to back, and the comment claims gunArm played "when the second arm step filled that meter". That timing is never tested. Running a wait after the first arm step and asserting that no `gunArm` line was printed and that `ArmParticles` is still inactive turns the comment into a check. The final `Assert.True` on `ArmParticles` then means something, because the test has seen it off first.

In the launch test, the comment says the LED is off at 7.8 seconds and lit by 8.3. The `ledOn` check, however, comes after `Click("LaunchButton")`. A button that lit its LED when pressed, with no unlock at all, would satisfy it. I assert `ledOn` before the click and keep the assertion after it. The first click also happens with only one arm step done. The comment says the button does not stay pressed, but nothing checks that the click launches nothing. I keep the click's output and join it with a 0.1-second wait, then assert that the launch tween line is absent. This pushes the second arm step 0.1 seconds later. Nothing in the test depends on that exact moment, and the second step is still followed by its own short wait before the launching click.

The orbit-camera test asserts that a left-edge visit gives `LookAtLeft`. It never asserts where the view started. The test's own sequence implies the start is the center: left, then right back to center, then right to right, then left back to center. If the camera started at the left and clamped there, the first assertion would still pass. A single middle sample and an `Assert.Same` on `LookAtCenter` before the first visit closes that gap. Each visit already begins with `mouse 960 540`, so the extra middle sample cannot push the view toward an edge.

The message test asserts only that the screen starts with "WELCOME" at 0.5 seconds and is 26 characters long by 3 seconds. Text that appeared whole at once would pass both checks, yet the test's name says the message types out. At 0.5 seconds the text must be shorter than 26 characters. The existing comment needs two more seconds of waiting to finish typing, and that only makes sense if the message is still partial at that point.

The camera-effect test has the subtlest case. `Render` returns the shared target texture, which keeps the material and pass of the frame's last Blit. The comment explains that each Blit overwrites both fields. Today the order is bleach bypass with amount 1 (material present), then bleach bypass with amount 0 (null), then a blend with no texture (null). The blend-without-texture assertion runs right after a frame that already left `material` null. If `CC_Blend` skipped its Blit entirely, the leftover null would still be in the texture and `Assert.Null` would pass. The amount-0 check does not have this problem, because it follows the amount-1 frame, whose material is not null.

The fix is ordering. I render the textured blend (mode 2) right after the amount-0 bleach bypass and keep its pass and `_OverlayTex` checks. Only then do I render the blend without a texture. In the new order the textured frame leaves a material holding `texture` with pass 2. A textureless blend that really Blits with no material leaves `material` null and passes. One that skips the Blit leaves the textured material in place and fails `Assert.Null`. Under the present order both outcomes give null. `Render` adds a fresh `CC_Blend` each time, so the second blend does not inherit `texture` or `mode` from the first.

I considered resetting `targetTexture` to a new `RenderTexture` before each null check. It would work, but reordering says the same thing with less machinery and keeps the single shared texture that `Render`'s comment describes. I extend the comment above the null checks to explain why each null check follows a frame with a material. The reassignment of `frame` for `CC_FastVignette` later is unaffected.

To check the Split reasoning with values: a printed string with no aim-tween line splits into one piece, and one with a single line splits into two. After the first aim step, the new wait must give a length of 1 for that marker, which `DoesNotContain` expresses more plainly. After the second step it must still give 2. For the launch, the first click plus 0.1 seconds must contain no "tween: MainGun launch plays". The later `printed`, built from the wait, click and three-second wait, must contain exactly one.

None of this drops or loosens an existing assertion. Every original check stays in place, and the changes add observations before the moments the tests already assert on. The comments that describe those moments are extended where they now say more than before.

@@ -18,9 +18,14 @@
         Play("wait 1.5");
         Assert.True(station.objects["PlayerExtinguish"].activeSelf);
         Assert.True(station.objects["Fire"].activeSelf);
+        // The fire sound must be heard while the fire burns, or the check at the end that it has
+        // stopped would pass without the help menu doing anything.
+        Assert.True(Source("fireSource").isPlaying);
 
         Play("wait 5");
         Assert.Equal("MenuFireHelpVO", Source("phoneVO").clip.name);
+        // The fire is only put out by the menu's second option, so nothing douses it before.
+        Assert.False(station.objects["FireExtinguish"].activeSelf);
         // Both outputs are joined so that the assert sees what the dial and the following wait
         // printed.
         string printed = Dial("2") + Play("wait 1.5");
@@ -37,9 +42,15 @@
         Assert.Equal("stepOn", MaterialOf("AimMeterStep1").name);
         Assert.Equal("stepOff", MaterialOf("AimMeterStep2").name);
         Assert.Equal("ledOff", MaterialOf("AimLED").name);
+        // Frames run after the first step too, so a meter that lights its LED or starts its stage
+        // a frame later is caught before the second step fills it.
+        string printed = Play("wait 1");
+        Assert.Equal("ledOff", MaterialOf("AimLED").name);
+        Assert.DoesNotContain("tween: MainGun aim plays", printed);
+        Assert.DoesNotContain("sound: intercomVO plays AimProgressCompleteVO", printed);
 
         AimProgressController.StepComplete();
-        string printed = Play("wait 1");
+        printed = Play("wait 1");
         Assert.Equal("stepOn", MaterialOf("AimMeterStep2").name);
         Assert.Equal("ledOn", MaterialOf("AimLED").name);
         // Split gives one more piece than there are matches, so a length of 2 means the aim tween
@@ -48,6 +59,11 @@
         Assert.Contains("sound: intercomVO plays AimProgressCompleteVO", printed);
 
         ArmProgressController.StepComplete();
+        // One arm step leaves that meter short, so neither its sound nor its particles start yet.
+        printed = Play("wait 1");
+        Assert.DoesNotContain("sound: gunSource plays gunArm", printed);
+        Assert.False(station.objects["ArmParticles"].activeSelf);
+
         ArmProgressController.StepComplete();
         // The same count shows gunArm played once when the second arm step filled that meter.
         Assert.Equal(2, Play("wait 1").Split("sound: gunSource plays gunArm").Length);
@@ -66,11 +82,15 @@
         Play("wait 7.8");
         Assert.Equal("ledOff", MaterialOf("LaunchLED").name);
         Play("wait 0.5");
-        Click("LaunchButton");
+        // The LED is checked before the click as well as after it, so it is the unlock that lights
+        // it rather than the click.
         Assert.Equal("ledOn", MaterialOf("LaunchLED").name);
-        // Only one arm step is done here, so the lit button does not stay pressed; the second step
-        // below lets the next click launch.
+        string clicked = Click("LaunchButton");
+        Assert.Equal("ledOn", MaterialOf("LaunchLED").name);
+        // Only one arm step is done here, so the lit button does not stay pressed and the click
+        // launches nothing; the second step below lets the next click launch.
         Assert.False(Get<PanelButton>("LaunchButton").IsPressed());
+        Assert.DoesNotContain("tween: MainGun launch plays", clicked + Play("wait 0.1"));
 
         ArmProgressController.StepComplete();
         string printed = Play("wait 0.1") + Click("LaunchButton") + Play("wait 3");
@@ -88,6 +108,10 @@
     [Fact]
     public void EachVisitToAScreenEdgeTurnsTheViewOneStep() {
         KGFOrbitCam orbitCam = Get<KGFOrbitCam>("MainCamera");
+        // The view starts at the center and a pointer in the middle leaves it there, so the first
+        // left visit below really turns one step rather than landing where it began.
+        Play("mouse 960 540");
+        Assert.Same(station.objects["LookAtCenter"], orbitCam.GetLookatTarget());
         // The stub screen is 1920 by 1080, so 960 540 is its middle and x 10 or 1910 lie at an
         // edge. Each visit starts in the middle, and two samples at one edge still turn only one
         // step: left gives LookAtLeft, two right visits give center then right, and left returns
@@ -106,6 +130,9 @@
     public void AMessageTypesOutThenARandomOneFollows() {
         Play("wait 0.5");
         Assert.StartsWith("WELCOME", Get<TextMesh>("Screen").text);
+        // Half a second in, the first message is still typing; without this a message shown whole
+        // at once would pass as well.
+        Assert.True(Get<TextMesh>("Screen").text.Length < 26);
         Play("wait 2.5");
         // Two more seconds type out the whole first message of 26 characters.
         Assert.Equal(26, Get<TextMesh>("Screen").text.Length);
@@ -147,12 +174,14 @@
 
         Assert.Equal(1.0f, Render<CC_BleachBypass>(e => { }).material.GetFloat("_Amount"));
         // Each Blit overwrites both recorded fields, so a null material means the frame's last
-        // Blit used none, here for an amount of 0 and for a blend with no texture.
+        // Blit used none, here for an amount of 0 and for a blend with no texture. Each null is
+        // checked right after a frame that left a material behind, so an effect that skipped its
+        // Blit would fail rather than inherit an earlier null.
         Assert.Null(Render<CC_BleachBypass>(e => e.amount = 0).material);
-        Assert.Null(Render<CC_Blend>(e => { }).material);
         RenderTexture frame = Render<CC_Blend>(e => { e.texture = texture; e.mode = 2; });
         Assert.Equal(2, frame.pass);
         Assert.Same(texture, frame.material.GetTexture("_OverlayTex"));
+        Assert.Null(Render<CC_Blend>(e => { }).material);
         // The displacement is 0.7 divided by the stub's 1920-pixel screen width.
         Assert.Equal(0.7f / 1920, Render<CC_DoubleVision>(e => { }).material.GetVector("_Displace").x);
         frame = Render<CC_FastVignette>(e => e.desaturate = true);
